When a user picks a range of pages in the print settings, form printing ignores it. A form is always one page, yet asking for pages 2 to 3 still sends that page to the printer, so people get paper they explicitly excluded.

Printing a form should respect the chosen range. If the range leaves out page 1, nothing should be printed, no exception should be thrown, and the document's begin and end events should still be raised. Ranges that include page 1, ranges with no numbers filled in, and every other print choice must keep printing the form as they do now.

Render hooks its handlers onto the document and calls Print. The page handler then draws the form and sets e.HasMorePages to false, so the output is always one page. Nothing on that path looks at the document's PrinterSettings. The begin handler, the natural place for a decision about the whole job, has an empty body.

That matters because PrintDocument does not apply a page range for us. PrintRange, FromPage and ToPage are only values that a print dialog or a caller fills in, and the code that produces the pages is expected to act on them. A document with several pages would skip pages until it reached the first one wanted. Here there is only one page, so the question becomes whether the range takes in page 1.

Take a document whose settings say PrintRange.SomePages with FromPage 2 and ToPage 3. Under the present code Print raises the page event, the form is drawn, and a page comes out that the user did not ask for. With the change, the begin handler finds that 2 is greater than 1 and that ToPage is not 1, sets e.Cancel to true, and no page is drawn. With FromPage 1 and ToPage 3 the form prints both before and after, because the range starts at the form's page.

The numbers need some care at the edges. FromPage and ToPage are both zero until someone sets them, so SomePages with 0 and 0 means that no limits were given, and I treat that as including the form. That also keeps today's result for code that sets the range kind but forgets the numbers. A range from 0 to 5 likewise starts at the beginning. A range from 2 with ToPage still at zero begins after the form, so it is left out. Settings made in code can also hold the numbers in reverse order: 3 to 1 plainly reaches page 1, so I let it print. All of this comes down to two checks: a first page of at most 1 includes the form, and otherwise only a last page of exactly 1 does.

The other kinds of range should not change anything. AllPages obviously covers the form. Selection and CurrentPage have no separate meaning when the whole document is a single form, so the sensible reading is that the form itself is meant. Only SomePages can exclude it, and testing for that first keeps the default path exactly as it is.

I considered returning from Render before Print is called. It is shorter, but then the document's own BeginPrint and EndPrint events never fire, and a caller that restores state or closes something in EndPrint would be left waiting. Setting Cancel in the begin event lets the print controller stop before the job starts while still raising EndPrint. Skipping only the drawing in the page handler is worse, since the printer would feed a blank sheet. Throwing is wrong too: asking for page 2 of a one-page form is an ordinary choice in a dialog, not a programming error. I only ever set Cancel to true and never to false, so a cancellation made by an earlier handler stays in force.

The range test goes into a small private static method that takes the PrinterSettings, which keeps the handler short and gives the rules about zero and reversed numbers one place to be explained. The page number becomes a constant, so the comparison does not rest on a bare 1. The handler gets the document from sender, which PrintDocument passes as itself, so no extra field is needed. The same rule applies when the document uses a preview controller, and I think that is right, because a preview should show what would be printed.

Some comments need attention as well. The summary on Render says that it prints the form, which is no longer true in every case, so it has to describe the cancelled print. The remark before Print mentions only the page event, and it should now say that the begin event comes first and may stop the job. The note about the single page should point to where an excluding range is handled. Render keeps its signature and its void return. An existing test calls it with a document, a form, ClientPrintout and the origin 10, 20; it probably leaves the range at its default, in which case it gets what it gets today.

Tests should use a print controller that needs no physical printer and count the page events. SomePages with 2 to 3 should give no page event but one BeginPrint and one EndPrint, with no exception. SomePages with 1 to 1, 0 to 0 and 3 to 1 should each give one page, as should AllPages even when FromPage holds 2. It is also worth printing the same document again with a range that includes page 1 after a cancelled call, to pin down that the cancellation does not carry over.

@@ -15,6 +15,9 @@
 		private Form m_oForm;
 		private int m_iOrigX;
 		private int m_iOrigY;
+
+		// A form is printed as one page; page ranges are compared with this number.
+		private const int FORM_PAGE = 1;
 		#endregion
 
 		#region Constructors
@@ -28,6 +31,9 @@
 		/// Keeps the form, origin and visibility in fields and prints it through the document; the
 		/// handlers added for this call are removed again, also when printing throws, so the
 		/// document can be reused.
+		/// A form is one page. When the printer settings of the document ask for a range of pages
+		/// that leaves this page out, the print is cancelled before it starts: nothing is drawn and
+		/// no exception is thrown, but the begin and end events of the document are still raised.
 		/// </summary>
 		public void Render( PrintDocument p_oPrintDocument, Form p_oForm, EnumVisibilityMode p_iVisibility, int p_iOrigX, int p_iOrigY )
 		{
@@ -39,8 +45,9 @@
 			p_oPrintDocument.EndPrint += new PrintEventHandler( _onEndPrint );
 			p_oPrintDocument.PrintPage += new PrintPageEventHandler( _onPrintPage );
 			p_oPrintDocument.QueryPageSettings += new QueryPageSettingsEventHandler( _onQueryPageSettings );
-			// Print runs the page event, which reads the fields set above, so they must be
-			// assigned before this call.
+			// Print runs the begin event, which cancels when the page range leaves the form out,
+			// and then the page event, which reads the fields set above, so they must be assigned
+			// before this call.
 			try
 			{
 				p_oPrintDocument.Print();
@@ -56,9 +63,40 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Tells whether the page range in the printer settings takes in the single page of the
+		/// form. The print document does not apply the range itself.
+		/// </summary>
+		private static bool _isFormPageInRange( PrinterSettings p_oSettings )
+		{
+			// Only an explicit range of pages can leave the form out. All pages, the selection
+			// and the current page each stand for the form itself.
+			if( p_oSettings.PrintRange != PrintRange.SomePages )
+			{
+				return true;
+			}
+
+			// Zero means that no first page was given, so the range starts at the beginning.
+			// This also covers settings where neither number was filled in.
+			if( p_oSettings.FromPage <= FORM_PAGE )
+			{
+				return true;
+			}
+
+			// The range starts after the form. It still reaches the form when the two numbers
+			// were given in reverse order, such as 3 to 1.
+			return p_oSettings.ToPage == FORM_PAGE;
+		}
+
 		private void _onBeginPrint( object sender, PrintEventArgs e )
 		{
-			
+			PrintDocument oPrintDocument = (PrintDocument)sender;
+			// Cancelling here stops the job before a page is started, so no blank sheet comes
+			// out. Cancel is never reset, as another handler may have set it already.
+			if( !_isFormPageInRange( oPrintDocument.PrinterSettings ) )
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void _onEndPrint( object sender, PrintEventArgs e )
@@ -74,7 +112,8 @@
 			// The scale is fixed at 100 here and cannot be set by callers.
 			FormRenderer.Render( m_oForm, h, m_iOrigX, m_iOrigY, 100, m_iVisibility );
 			e.Graphics.ReleaseHdc( h );
-			// Always a single page; the whole form must fit on one page.
+			// Always a single page; the whole form must fit on one page. A page range that leaves
+			// this page out is handled in _onBeginPrint.
 			e.HasMorePages = false;
 		}
 
